On desktop the scanner app always opens at a fixed 700 by 850 window at position -700, 0, no matter where the user last put it or how large they made it. Anyone who moves or resizes the window has to do it again on every launch. The app should remember the window's size and position when it closes and reopen there next time. The first launch, and any case where the stored values are unusable (for example a window closed while minimized, or damaged values), should still fall back to today's defaults.

Today `CreateWindow` builds the only window with `new Window(new AppShell())` and an object initializer that hard-codes `Width = 700`, `Height = 850`, `X = -700` and `Y = 0`. Nothing reads those values back, so whatever the user does to the window during a session is thrown away. The lifecycle handlers already exist: `Window_Destroying` sends `LifecycleEvent.Destroying` and then, when the sender is a `Window`, unsubscribes every handler. That is the natural moment to capture the final geometry, because the window still exists and its `X`, `Y`, `Width` and `Height` still reflect what the user last saw.

The need is simple persistence of four numbers between runs. MAUI ships `Preferences.Default`, a small key/value store, which fits well here: it is per-app, survives restarts and needs no file handling of my own. A settings file or a dedicated service would be heavier than four doubles justify. I add an explicit `using Microsoft.Maui.Storage;` next to the existing `Microsoft.Maui.Handlers` import so the dependency is obvious in this file.

The magic numbers are the first thing to tidy, because they now play two roles: they are the initial geometry and they are the fallback when nothing usable is stored. I lift them into private constants, `DefaultWindowWidth`, `DefaultWindowHeight`, `DefaultWindowX` and `DefaultWindowY`, with the same values 700, 850, -700 and 0. That keeps the first-launch behaviour exactly as it is, including the unusual negative X, which I leave alone since someone chose it deliberately.

Reading is done by a private `LoadWindowGeometry` that returns a named tuple of X, Y, Width and Height. It calls `Preferences.Default.Get(key, default)` for each value with the matching default constant, so a missing key simply yields the default. I deliberately do not check `ContainsKey` first: if nothing is stored, all four reads return the defaults, and the defaults pass validation, so the result is identical to today's window. If only some keys exist, the remaining ones fall back individually, which is acceptable because validation still runs on the combined result.

Validation is the important part, and I keep it in one static helper, `IsUsableGeometry`, shared by loading and saving. It rejects any value that is not finite, because on some platforms an unset window dimension can come back as NaN or infinity, and `double.IsFinite` covers both. It rejects a width below `MinimumWindowWidth` or a height below `MinimumWindowHeight`, both 200, so a stored zero or a tiny accidental size never produces an unusable window. Finally it rejects X or Y at or below `MinimizedWindowCoordinate`, -32000, which is the position Windows reports for a minimized top-level window. Without that check, closing the app while it is minimized would store -32000 and the next launch would open a window that is effectively invisible.

On the save side, `SaveWindowGeometry(Window window)` runs the same check first. If the values are unusable it logs one line through `_logService.Information` and returns without touching the store, which means the previously saved geometry survives. That is better than writing the defaults, because a user who minimizes and closes should get back the layout they had before minimizing, not the factory one.

Both loading and saving wrap the `Preferences` calls in a try/catch that logs through `_logService.Error(ex, ...)`, matching how `ModifyEntry` already handles failures. A broken preferences store must never prevent the window from being created or the app from shutting down cleanly, so on a read failure `LoadWindowGeometry` returns the defaults, and on a write failure the save is skipped.

I considered saving on `Window_Stopped` or `Window_Deactivated` as well, so that a killed process still leaves a recent geometry behind. I decided against it: on Windows `Stopped` accompanies minimizing, which is exactly when the coordinates are -32000, and `Deactivated` fires on every focus change, which would write the store far too often. `Destroying` is one write per session at the moment the final state is known. Subscribing to size-change notifications would be another option, but that adds a handler to subscribe and unsubscribe for little gain.

The call to `SaveWindowGeometry` goes inside the existing `if (sender is Window window)` block of `Window_Destroying`, before the unsubscriptions. `SendLifecycleEvent(LifecycleEvent.Destroying)` still runs first, so listeners see the same event in the same order as today; saving only adds work after it.

`LoadWindowGeometry` uses `_logService`, so it matters that `CreateWindow` runs after the constructor has assigned that field. It does, since MAUI calls `CreateWindow` on an already constructed `Application`, and the constructor assigns `_logService` after `InitializeComponent`. The helper is an instance method for that reason, while the validation stays static because it needs no state.

On Android the same code runs, because the initializer already sets the four properties on every platform. The saved values there are probably whatever the platform reports for the activity window, and applying them on the next launch is probably ignored just as the hard-coded values are today. The finite and minimum-size checks keep odd values such as NaN or zero from being stored. The `#if ANDROID` entry customization in `ModifyEntry` is unaffected.

To make the behaviour concrete: on a first launch nothing is stored, the four reads return 700, 850, -700 and 0, validation passes, and the window opens exactly as it does now. If the user then moves the window to X 100, Y 50 and resizes it to 900 by 1000 before closing, `Window_Destroying` stores those four values, and the next `CreateWindow` reads them back and opens a 900 by 1000 window at 100, 50; under the present lines it would open at 700 by 850 at -700 again.

A second example covers the minimized case. If the stored geometry is 900 by 1000 at 100, 50 and the user closes the app while it is minimized, the window reports X and Y of -32000, `IsUsableGeometry` returns false, nothing is written, and the next launch still opens at 100, 50. If a stored width had somehow become 0, loading would reject the combined geometry, log that it falls back, and open with the defaults rather than a zero-width window.

A test should pin down the validation rules, since they carry the risk: defaults are accepted, NaN and infinity are rejected, a width or height of 199 is rejected while 200 passes, and an X or Y of -32000 is rejected while -700 passes. A round-trip test through `Preferences` would also be useful: save a geometry, load it back and expect the same four values, then save a minimized geometry and expect the earlier values to remain. The preference keys are new and are only read by this class, so no existing stored data or server setting depends on them.

@@ -3,6 +3,7 @@
 using renvaZa.Scanner.MobileApp.Model.Messaging;
 using renvaZa.Scanner.MobileApp.Services;
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Storage;
 using Serilog;
 using System.Runtime.ExceptionServices;
 
@@ -14,6 +15,19 @@
     private readonly ILogService _logService;
     private readonly IViewFactory _viewFactory;
 
+    private const double DefaultWindowWidth = 700;
+    private const double DefaultWindowHeight = 850;
+    private const double DefaultWindowX = -700;
+    private const double DefaultWindowY = 0;
+    private const double MinimumWindowWidth = 200;
+    private const double MinimumWindowHeight = 200;
+    private const double MinimizedWindowCoordinate = -32000;
+
+    private const string WindowWidthKey = "Window.Width";
+    private const string WindowHeightKey = "Window.Height";
+    private const string WindowXKey = "Window.X";
+    private const string WindowYKey = "Window.Y";
+
     public App(IViewFactory viewFactory, IMessenger messagingCenter, ILogService logService, IDeviceService deviceService)
     {
         Current.UserAppTheme = AppTheme.Light;
@@ -44,12 +58,13 @@
 
     protected override Window CreateWindow(IActivationState activationState)
     {
+        var geometry = LoadWindowGeometry();
         var window = new Window(new AppShell())
         {
-            Width = 700,
-            Height = 850,
-            X = -700,
-            Y = 0
+            Width = geometry.Width,
+            Height = geometry.Height,
+            X = geometry.X,
+            Y = geometry.Y
         };
 
         window.Activated += Window_Activated;
@@ -63,6 +78,34 @@
         return window;
     }
 
+    private (double X, double Y, double Width, double Height) LoadWindowGeometry()
+    {
+        var defaults = (X: DefaultWindowX, Y: DefaultWindowY, Width: DefaultWindowWidth, Height: DefaultWindowHeight);
+
+        try
+        {
+            var preferences = Preferences.Default;
+            var saved = (
+                X: preferences.Get(WindowXKey, DefaultWindowX),
+                Y: preferences.Get(WindowYKey, DefaultWindowY),
+                Width: preferences.Get(WindowWidthKey, DefaultWindowWidth),
+                Height: preferences.Get(WindowHeightKey, DefaultWindowHeight));
+
+            if (!IsUsableGeometry(saved.X, saved.Y, saved.Width, saved.Height))
+            {
+                _logService.Information("Saved window geometry is not usable, falling back to defaults");
+                return defaults;
+            }
+
+            return saved;
+        }
+        catch (Exception ex)
+        {
+            _logService.Error(ex, "Error while restoring window geometry");
+            return defaults;
+        }
+    }
+
     private void Window_Stopped(object? sender, EventArgs e)
     {
         SendLifecycleEvent(LifecycleEvent.Stopped);
@@ -79,6 +122,8 @@
 
         if (sender is Window window)
         {
+            SaveWindowGeometry(window);
+
             window.Activated -= Window_Activated;
             window.Created -= Window_Created;
             window.Backgrounding -= Window_Backgrounding;
@@ -115,6 +160,43 @@
     {
         _logService.Information($"SendLifecycleEvent {lifecycleEvent.Cycle}");
         _messagingCenter.Send(lifecycleEvent);
+    }
+
+    private void SaveWindowGeometry(Window window)
+    {
+        if (!IsUsableGeometry(window.X, window.Y, window.Width, window.Height))
+        {
+            _logService.Information("Window geometry not saved, current values are not usable");
+            return;
+        }
+
+        try
+        {
+            var preferences = Preferences.Default;
+            preferences.Set(WindowXKey, window.X);
+            preferences.Set(WindowYKey, window.Y);
+            preferences.Set(WindowWidthKey, window.Width);
+            preferences.Set(WindowHeightKey, window.Height);
+        }
+        catch (Exception ex)
+        {
+            _logService.Error(ex, "Error while saving window geometry");
+        }
+    }
+
+    private static bool IsUsableGeometry(double x, double y, double width, double height)
+    {
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(width) || !double.IsFinite(height))
+        {
+            return false;
+        }
+
+        if (width < MinimumWindowWidth || height < MinimumWindowHeight)
+        {
+            return false;
+        }
+
+        return x > MinimizedWindowCoordinate && y > MinimizedWindowCoordinate;
     }
 
     private void ModifyEntry()
